The settings tests say little about groups that are missing or have nothing in them. Looking up one setting in a group that does not exist is never checked. An empty group is tried only at the end of the file, and it always gets a setting before it is saved. Nothing covers an empty group with another group after it, or a group emptied by replacing its list with nothing. Please cover these cases, including what survives a save and reload, so that a slip in reading or writing cannot quietly move or lose a user's settings.

The tests already touch on absent and empty groups, but only at the easiest points. One asks for a missing name in Graphics, which is there, and for the list of Sound, which is not. The other reads a file ending in a bare Package Folders header. The cases between those two are where a line-based reader or writer is most likely to go wrong, and nothing holds them in place today.

The first gap is the single lookup. GetSetting("Graphics", "Fullscreen") must give an empty string, and GetSettingList("Sound") must give an empty list, but no line asks GetSetting for a name in a group that does not exist. That takes a different route, since the group lookup fails before any name is compared. I expect GetSetting("Sound", "Volume") to give an empty string too, in keeping with the rule in the comment that absence is not an error. The comment should then say that this holds whether or not the group is there.

The second gap is in the empty last group. The test reads Package Folders as empty, then calls ChangeSetting with Folder and art before it calls Close. So the writer never meets a group with no settings, although the summary above the test speaks of the group being written back. I want a Close and Init while the group is still empty, with Init returning true, and then the existing change on top of that. The final checks on art and 800x600 then also cover a file that has been saved twice.

There is a limit here that I should be honest about. A missing group also reads as an empty list, so Assert.Empty alone cannot tell a kept header from a lost one. Looking for the header in the saved text would settle it, but it would tie the test to the exact layout on disk, while these tests otherwise compare values through SettingsFile. I stay with that approach and pin what a caller can observe: the empty group does no harm to its neighbours and still accepts a setting.

The case with the most risk is an empty group in the middle. Take a file with Resolution 800x600 under Graphics, then a bare Package Folders header, then Key Map holding GUI Click with MouseLeft. The present tests never give the reader such a file, so a reader that ran past the second header would go unnoticed. With the new case, that fault would put GUI Click under Package Folders, where the list must be empty, and the Key Map lookup would not give MouseLeft. After Folder is set and the file is saved and reloaded, each of the two groups must hold exactly its own one name.

The other way to get an empty group is through the program itself, by passing ChangeSettingList two empty arrays. If Key Map starts with GUI Click, then after Close and Init its list must be empty and Resolution in Graphics must still be 800x600. Here Assert.Empty does carry weight, because the group had a setting in the file at the start. If the call were ignored, GUI Click would come back and the test would fail.

For the group that the change itself creates, the present check only says that Volume in Sound gives 7. That would still pass if settings from another group had leaked into Sound. Comparing the list of names with just Volume closes that, in the same Select form that the Key Map check beside it uses. I apply the same exact-list check in the middle-group case, since a lookup by name alone would miss strays there as well.

I keep every existing assertion and put the two larger cases in tests of their own, so that a failure names the situation that broke. The expectations follow from the rules these tests already state, and SettingsFile probably meets them all, but that still has to be checked by running the suite. If one fails, the fault most likely lies in the reader or writer, and I would mend it there and not soften the test.

@@ -25,8 +25,9 @@
             // Settings in a group keep their order from the file, so index 1 is SystemExit.
             Assert.Equal(new[] { "GUI Click", "SystemExit" }, SettingsFile.GetSettingList("Key Map").Select(P => P.Name));
             Assert.Equal("F4", SettingsFile.GetSettingList("Key Map")[1].StringValue);
-            // A missing name gives an empty string and a missing group gives an empty list, rather
-            // than an error.
+            // A missing name gives an empty string, whether or not its group is there, and a
+            // missing group gives an empty list, rather than an error.
+            Assert.Equal("", SettingsFile.GetSetting("Sound", "Volume"));
             Assert.Equal("", SettingsFile.GetSetting("Graphics", "Fullscreen"));
             Assert.Empty(SettingsFile.GetSettingList("Sound"));
         }
@@ -51,6 +52,7 @@
             Assert.Equal("1280x1024", SettingsFile.GetSetting("Graphics", "Resolution"));
             Assert.Equal("yes", SettingsFile.GetSetting("Graphics", "Fullscreen"));
             Assert.Equal("7", SettingsFile.GetSetting("Sound", "Volume"));
+            Assert.Equal(new[] { "Volume" }, SettingsFile.GetSettingList("Sound").Select(P => P.Name));
             Assert.Equal(new[] { "Fire", "Thrust" }, SettingsFile.GetSettingList("Key Map").Select(P => P.Name));
             Assert.Equal("W", SettingsFile.GetSetting("Key Map", "Thrust"));
         }
@@ -65,8 +67,13 @@
             Write(IniName, "[Graphics]\nResolution\t800x600\n\n[Package Folders]\n");
             SettingsFile.Init();
 
-            // The empty group reads as an empty list, and it can take a new setting that survives
-            // Close and Init.
+            // The empty group reads as an empty list. Nothing is added to it before this Close, so
+            // the round trip is made with no settings in the group.
+            Assert.Empty(SettingsFile.GetSettingList("Package Folders"));
+            SettingsFile.Close();
+            Assert.True(SettingsFile.Init());
+
+            // It is still empty, and it can take a new setting that survives Close and Init.
             Assert.Empty(SettingsFile.GetSettingList("Package Folders"));
             SettingsFile.ChangeSetting("Package Folders", "Folder", "art");
             SettingsFile.Close();
@@ -75,5 +82,41 @@
             Assert.Equal("art", SettingsFile.GetSetting("Package Folders", "Folder"));
             Assert.Equal("800x600", SettingsFile.GetSetting("Graphics", "Resolution"));
         }
+
+        /// <summary>
+        /// An empty group with another group after it does not take that group's settings.
+        /// </summary>
+        [Fact]
+        public void AnEmptyGroupBetweenOthersStaysApart()
+        {
+            Write(IniName, "[Graphics]\nResolution\t800x600\n\n[Package Folders]\n\n[Key Map]\nGUI Click\tMouseLeft\n");
+            SettingsFile.Init();
+
+            Assert.Empty(SettingsFile.GetSettingList("Package Folders"));
+            Assert.Equal("MouseLeft", SettingsFile.GetSetting("Key Map", "GUI Click"));
+            SettingsFile.ChangeSetting("Package Folders", "Folder", "art");
+            SettingsFile.Close();
+            SettingsFile.Init();
+
+            Assert.Equal(new[] { "Folder" }, SettingsFile.GetSettingList("Package Folders").Select(P => P.Name));
+            Assert.Equal(new[] { "GUI Click" }, SettingsFile.GetSettingList("Key Map").Select(P => P.Name));
+        }
+
+        /// <summary>
+        /// ChangeSettingList with no names empties the group and leaves the other groups alone.
+        /// </summary>
+        [Fact]
+        public void AnEmptyListClearsTheGroup()
+        {
+            Write(IniName, "[Key Map]\nGUI Click\tMouseLeft\n\n[Graphics]\nResolution\t800x600\n");
+            SettingsFile.Init();
+
+            SettingsFile.ChangeSettingList("Key Map", new string[0], new string[0]);
+            SettingsFile.Close();
+            SettingsFile.Init();
+
+            Assert.Empty(SettingsFile.GetSettingList("Key Map"));
+            Assert.Equal("800x600", SettingsFile.GetSetting("Graphics", "Resolution"));
+        }
     }
 }
